Every public constructor and every getter of SendPacketsElement carries its own full copy of the rules that turn a failure of the wrapped object into this library's SocketException or WebException. That makes eleven copies, and a comment in the class already warns that any change must be made in each one. A missed copy would make the same failure surface differently depending on which member was called. Please keep these rules in one place that all constructors and getters share. Callers must notice nothing: same exception types, error codes, messages, statuses, responses and inner exceptions.

Each public constructor and each getter invokes something by reflection, catches TargetInvocationException, and then decides what the caller should see. The decision is always the same. An inner exception whose type is Types[8] becomes a SocketException, one whose type is Types[26] becomes a WebException, and anything else is thrown as it is. The code for that decision is written out in full in every catch block, so the class is mostly translation and only a little wrapping.

The existing comment in one of the constructors states the cost plainly: the mapping is repeated in all six constructors and all five getters, and a change has to be made in each copy. I compare the copies and they agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement. If someone adjusts the status handling in Count and forgets Offset, the code still compiles and the two getters quietly diverge.

The copies can be merged safely because they depend on nothing local. None of them reads Handle, the constructor arguments or the property being fetched. The only input is invocationException.InnerException, and everything else comes from the static reflection cache or from types of this library. So the rules fit a private static method that takes the inner exception and gives back the exception to throw. I call it TranslateException.

I want the method to return the exception and leave the throw to the caller. A method that throws by itself would be awkward in the getters: the compiler does not know that such a call never returns, so each getter would need a dummy return or an unreachable throw after it. With a returned value, every catch block is a single throw statement, and the compiler can see that the path ends there.

Returning also keeps the stack trace where it is now. A trace starts at the frame that executes the throw statement, and today that frame is the constructor or getter. With the throw still in the catch block, it stays there, both for the two converted exceptions and for an inner exception passed on unchanged. Throwing from inside the shared method would put an extra private frame at the top of every trace, which helps nobody.

I consider going further and also sharing the Activator.CreateInstance call and the getter invocations. That would shorten the class more, but those lines carry what is particular to each member: which cached method is invoked and how its result is cast. Each member remains readable on its own when that part stays in place. The translation is the part with no variation at all, so I stop there.

Take a failure where the inner exception has exactly the type in Types[8] and Methods[216] returns 10054 for it. Today the Count getter unboxes 10054, builds new SocketException(10054), attaches the original through SetInnerException and throws the result. With the shared rules, Count passes the same inner exception along, the same four steps run in the same order, and Count throws a SocketException built from 10054 with the same original attached. The caller sees no difference.

Now take an inner ArgumentOutOfRangeException coming out of a constructor of the wrapped type. It matches neither cached type, so the present code reaches throw inner and the caller receives that very object. Under the new code both comparisons fail in the same way, the method returns its argument, and the constructor throws it. It is the same instance, not a copy and not something wrapped, so a caller who catches ArgumentOutOfRangeException keeps working.

The WebException branch has the most detail and deserves the most care. The message comes from the inner exception, the WebResponse wraps whatever Methods[595] returns, the status is cast from the result of Methods[596], and null goes in as the second constructor argument before SetInnerException attaches the original. I keep that sequence as it stands. In particular, a WebResponse object is created even when the wrapped response is null, and that must remain so, because somebody may test the response for null.

The type test is an exact comparison through GetType, not an is-check. An exception derived from one of the two cached types therefore passes through untranslated today. It is tempting to loosen that once the rules live in one place, but it would change what callers catch, and nobody asks for it. I keep the equality and mention it in the summary of the new method, so that the next reader takes it as a fact about the behaviour and not as an oversight.

A null inner exception is the other odd case. The present code calls inner.GetType() without a check, so null would give a NullReferenceException. Reflection normally fills InnerException when an invoked member throws, so I do not expect this in practice. The shared method makes the same call first, and the outcome is the same type of exception. I add no guard, since that would be a new rule in a piece of work meant to add none.

Some comments have to move with the code. The explanations of the error code, the web conversion and the pass-through currently sit in the first constructor, and they belong beside the shared rules, where they serve every member. The warning about the repeated mapping becomes false and has to go. Comments about individual casts, such as the unboxing note above Offset's return statement, describe the reads themselves and stay accurate.

On compatibility, I leave every public signature alone, and the new method is private, so it adds nothing to the surface other code can compile against. The reflection cache refers to SendPacketsElement through typeof, and another private static method does not disturb that. I place the method after the last getter, ahead of the internal constructor, and spell its types with the global prefix as the rest of the class does.

A test should pin the three outcomes through at least one constructor and one getter: a mapped socket failure keeps its error code and inner exception, a mapped web failure keeps message, status and wrapped response, and an unmapped exception arrives as the same instance. A failing getter is easiest to arrange by attaching a stub through SetWrappedObject, though the stub has to suit the cached methods, and I still need to check how they are resolved. After that, one look at each catch block is enough to confirm that all eleven use the shared rules.

@@ -28,29 +28,7 @@
 				this.Handle = global::System.Activator.CreateInstance(nativeType, global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, arguments, null);
 			}
 			catch (global::System.Reflection.TargetInvocationException invocationException) {
-				global::System.Exception inner = invocationException.InnerException;
-				if (inner.GetType() == global::Bridge.ReflectionCache.Types[8]) {
-					// For a Types[8] failure, the int returned by Methods[216] becomes the new
-					// SocketException's error code. The original exception is then attached as its
-					// inner exception, so its message and stack stay reachable.
-					int errorCode = (int)global::Bridge.ReflectionCache.Methods[216].Invoke(inner, null);
-					SocketException socketException = new SocketException(errorCode);
-					global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
-					throw socketException;
-				}
-				if (inner.GetType() == global::Bridge.ReflectionCache.Types[26]) {
-					// A Types[26] failure becomes a WebException that keeps the inner message,
-					// wraps the object returned by Methods[595] in a WebResponse, and casts the
-					// Methods[596] result to WebExceptionStatus.
-					WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.Methods[595].Invoke(inner, null) };
-					WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.Methods[596].Invoke(inner, null);
-					WebException webException = new WebException(inner.Message, null, status, response);
-					global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
-					throw webException;
-				}
-				// An exception with no library equivalent reaches the caller as the inner
-				// exception, without the reflection wrapper around it.
-				throw inner;
+				throw TranslateException(invocationException.InnerException);
 			}
 		}
 		public SendPacketsElement(byte[] buffer, int offset, int count) {
@@ -62,23 +40,7 @@
 				this.Handle = global::System.Activator.CreateInstance(nativeType, global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, arguments, null);
 			}
 			catch (global::System.Reflection.TargetInvocationException invocationException) {
-				global::System.Exception inner = invocationException.InnerException;
-				if (inner.GetType() == global::Bridge.ReflectionCache.Types[8]) {
-					// This mapping is repeated in all six constructors and all five getters, so a
-					// change to the exception translation has to be made in each copy.
-					int errorCode = (int)global::Bridge.ReflectionCache.Methods[216].Invoke(inner, null);
-					SocketException socketException = new SocketException(errorCode);
-					global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
-					throw socketException;
-				}
-				if (inner.GetType() == global::Bridge.ReflectionCache.Types[26]) {
-					WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.Methods[595].Invoke(inner, null) };
-					WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.Methods[596].Invoke(inner, null);
-					WebException webException = new WebException(inner.Message, null, status, response);
-					global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
-					throw webException;
-				}
-				throw inner;
+				throw TranslateException(invocationException.InnerException);
 			}
 		}
 		public SendPacketsElement(byte[] buffer, int offset, int count, bool endOfPacket) {
@@ -90,21 +52,7 @@
 				this.Handle = global::System.Activator.CreateInstance(nativeType, global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, arguments, null);
 			}
 			catch (global::System.Reflection.TargetInvocationException invocationException) {
-				global::System.Exception inner = invocationException.InnerException;
-				if (inner.GetType() == global::Bridge.ReflectionCache.Types[8]) {
-					int errorCode = (int)global::Bridge.ReflectionCache.Methods[216].Invoke(inner, null);
-					SocketException socketException = new SocketException(errorCode);
-					global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
-					throw socketException;
-				}
-				if (inner.GetType() == global::Bridge.ReflectionCache.Types[26]) {
-					WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.Methods[595].Invoke(inner, null) };
-					WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.Methods[596].Invoke(inner, null);
-					WebException webException = new WebException(inner.Message, null, status, response);
-					global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
-					throw webException;
-				}
-				throw inner;
+				throw TranslateException(invocationException.InnerException);
 			}
 		}
 		public SendPacketsElement(string filepath) {
@@ -116,21 +64,7 @@
 				this.Handle = global::System.Activator.CreateInstance(nativeType, global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, arguments, null);
 			}
 			catch (global::System.Reflection.TargetInvocationException invocationException) {
-				global::System.Exception inner = invocationException.InnerException;
-				if (inner.GetType() == global::Bridge.ReflectionCache.Types[8]) {
-					int errorCode = (int)global::Bridge.ReflectionCache.Methods[216].Invoke(inner, null);
-					SocketException socketException = new SocketException(errorCode);
-					global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
-					throw socketException;
-				}
-				if (inner.GetType() == global::Bridge.ReflectionCache.Types[26]) {
-					WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.Methods[595].Invoke(inner, null) };
-					WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.Methods[596].Invoke(inner, null);
-					WebException webException = new WebException(inner.Message, null, status, response);
-					global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
-					throw webException;
-				}
-				throw inner;
+				throw TranslateException(invocationException.InnerException);
 			}
 		}
 		public SendPacketsElement(string filepath, int offset, int count) {
@@ -142,21 +76,7 @@
 				this.Handle = global::System.Activator.CreateInstance(nativeType, global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, arguments, null);
 			}
 			catch (global::System.Reflection.TargetInvocationException invocationException) {
-				global::System.Exception inner = invocationException.InnerException;
-				if (inner.GetType() == global::Bridge.ReflectionCache.Types[8]) {
-					int errorCode = (int)global::Bridge.ReflectionCache.Methods[216].Invoke(inner, null);
-					SocketException socketException = new SocketException(errorCode);
-					global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
-					throw socketException;
-				}
-				if (inner.GetType() == global::Bridge.ReflectionCache.Types[26]) {
-					WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.Methods[595].Invoke(inner, null) };
-					WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.Methods[596].Invoke(inner, null);
-					WebException webException = new WebException(inner.Message, null, status, response);
-					global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
-					throw webException;
-				}
-				throw inner;
+				throw TranslateException(invocationException.InnerException);
 			}
 		}
 		public SendPacketsElement(string filepath, int offset, int count, bool endOfPacket) {
@@ -168,21 +88,7 @@
 				this.Handle = global::System.Activator.CreateInstance(nativeType, global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, arguments, null);
 			}
 			catch (global::System.Reflection.TargetInvocationException invocationException) {
-				global::System.Exception inner = invocationException.InnerException;
-				if (inner.GetType() == global::Bridge.ReflectionCache.Types[8]) {
-					int errorCode = (int)global::Bridge.ReflectionCache.Methods[216].Invoke(inner, null);
-					SocketException socketException = new SocketException(errorCode);
-					global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
-					throw socketException;
-				}
-				if (inner.GetType() == global::Bridge.ReflectionCache.Types[26]) {
-					WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.Methods[595].Invoke(inner, null) };
-					WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.Methods[596].Invoke(inner, null);
-					WebException webException = new WebException(inner.Message, null, status, response);
-					global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
-					throw webException;
-				}
-				throw inner;
+				throw TranslateException(invocationException.InnerException);
 			}
 		}
 		public byte[] Buffer {
@@ -193,21 +99,7 @@
 					return (byte[])global::Bridge.ReflectionCache.Methods[47].Invoke(this.Handle, null);
 				}
 				catch (global::System.Reflection.TargetInvocationException invocationException) {
-					global::System.Exception inner = invocationException.InnerException;
-					if (inner.GetType() == global::Bridge.ReflectionCache.Types[8]) {
-						int errorCode = (int)global::Bridge.ReflectionCache.Methods[216].Invoke(inner, null);
-						SocketException socketException = new SocketException(errorCode);
-						global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
-						throw socketException;
-					}
-					if (inner.GetType() == global::Bridge.ReflectionCache.Types[26]) {
-						WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.Methods[595].Invoke(inner, null) };
-						WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.Methods[596].Invoke(inner, null);
-						WebException webException = new WebException(inner.Message, null, status, response);
-						global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
-						throw webException;
-					}
-					throw inner;
+					throw TranslateException(invocationException.InnerException);
 				}
 			}
 		}
@@ -220,21 +112,7 @@
 					return (int)global::Bridge.ReflectionCache.Methods[48].Invoke(this.Handle, null);
 				}
 				catch (global::System.Reflection.TargetInvocationException invocationException) {
-					global::System.Exception inner = invocationException.InnerException;
-					if (inner.GetType() == global::Bridge.ReflectionCache.Types[8]) {
-						int errorCode = (int)global::Bridge.ReflectionCache.Methods[216].Invoke(inner, null);
-						SocketException socketException = new SocketException(errorCode);
-						global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
-						throw socketException;
-					}
-					if (inner.GetType() == global::Bridge.ReflectionCache.Types[26]) {
-						WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.Methods[595].Invoke(inner, null) };
-						WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.Methods[596].Invoke(inner, null);
-						WebException webException = new WebException(inner.Message, null, status, response);
-						global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
-						throw webException;
-					}
-					throw inner;
+					throw TranslateException(invocationException.InnerException);
 				}
 			}
 		}
@@ -246,21 +124,7 @@
 					return (bool)global::Bridge.ReflectionCache.Methods[49].Invoke(this.Handle, null);
 				}
 				catch (global::System.Reflection.TargetInvocationException invocationException) {
-					global::System.Exception inner = invocationException.InnerException;
-					if (inner.GetType() == global::Bridge.ReflectionCache.Types[8]) {
-						int errorCode = (int)global::Bridge.ReflectionCache.Methods[216].Invoke(inner, null);
-						SocketException socketException = new SocketException(errorCode);
-						global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
-						throw socketException;
-					}
-					if (inner.GetType() == global::Bridge.ReflectionCache.Types[26]) {
-						WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.Methods[595].Invoke(inner, null) };
-						WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.Methods[596].Invoke(inner, null);
-						WebException webException = new WebException(inner.Message, null, status, response);
-						global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
-						throw webException;
-					}
-					throw inner;
+					throw TranslateException(invocationException.InnerException);
 				}
 			}
 		}
@@ -272,21 +136,7 @@
 					return (string)global::Bridge.ReflectionCache.Methods[50].Invoke(this.Handle, null);
 				}
 				catch (global::System.Reflection.TargetInvocationException invocationException) {
-					global::System.Exception inner = invocationException.InnerException;
-					if (inner.GetType() == global::Bridge.ReflectionCache.Types[8]) {
-						int errorCode = (int)global::Bridge.ReflectionCache.Methods[216].Invoke(inner, null);
-						SocketException socketException = new SocketException(errorCode);
-						global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
-						throw socketException;
-					}
-					if (inner.GetType() == global::Bridge.ReflectionCache.Types[26]) {
-						WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.Methods[595].Invoke(inner, null) };
-						WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.Methods[596].Invoke(inner, null);
-						WebException webException = new WebException(inner.Message, null, status, response);
-						global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
-						throw webException;
-					}
-					throw inner;
+					throw TranslateException(invocationException.InnerException);
 				}
 			}
 		}
@@ -297,23 +147,40 @@
 					return (int)global::Bridge.ReflectionCache.Methods[51].Invoke(this.Handle, null);
 				}
 				catch (global::System.Reflection.TargetInvocationException invocationException) {
-					global::System.Exception inner = invocationException.InnerException;
-					if (inner.GetType() == global::Bridge.ReflectionCache.Types[8]) {
-						int errorCode = (int)global::Bridge.ReflectionCache.Methods[216].Invoke(inner, null);
-						SocketException socketException = new SocketException(errorCode);
-						global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
-						throw socketException;
-					}
-					if (inner.GetType() == global::Bridge.ReflectionCache.Types[26]) {
-						WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.Methods[595].Invoke(inner, null) };
-						WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.Methods[596].Invoke(inner, null);
-						WebException webException = new WebException(inner.Message, null, status, response);
-						global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
-						throw webException;
-					}
-					throw inner;
-				}
-			}
+					throw TranslateException(invocationException.InnerException);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the exception that a constructor or getter throws in place of the
+		/// TargetInvocationException it caught; inner is that exception's InnerException. Types are
+		/// compared exactly, so an exception derived from Types[8] or Types[26] is returned as it
+		/// is. The caller throws the result itself, so the stack trace starts in the member that
+		/// was called.
+		/// </summary>
+		private static global::System.Exception TranslateException(global::System.Exception inner) {
+			if (inner.GetType() == global::Bridge.ReflectionCache.Types[8]) {
+				// For a Types[8] failure, the int returned by Methods[216] becomes the new
+				// SocketException's error code. The original exception is then attached as its
+				// inner exception, so its message and stack stay reachable.
+				int errorCode = (int)global::Bridge.ReflectionCache.Methods[216].Invoke(inner, null);
+				SocketException socketException = new SocketException(errorCode);
+				global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
+				return socketException;
+			}
+			if (inner.GetType() == global::Bridge.ReflectionCache.Types[26]) {
+				// A Types[26] failure becomes a WebException that keeps the inner message,
+				// wraps the object returned by Methods[595] in a WebResponse, and casts the
+				// Methods[596] result to WebExceptionStatus.
+				WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.Methods[595].Invoke(inner, null) };
+				WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.Methods[596].Invoke(inner, null);
+				WebException webException = new WebException(inner.Message, null, status, response);
+				global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
+				return webException;
+			}
+			// An exception with no library equivalent reaches the caller as the inner
+			// exception, without the reflection wrapper around it.
+			return inner;
 		}
 		/// <summary>
 		/// Creates an empty wrapper. SetWrappedObject must supply Handle before any getter is read.
